When a test asks the debuggee for something it cannot provide, the failure says little. An unknown type, a method without an IL body, and evaluating before any stop all surface as a bare null reference. A wrong method name or argument count gives only the generic complaint about a sequence. Each of these should fail with a message that names what was looked for and, for methods, what was there instead. The same goes for a generated type or method missing after compilation. Method lookups that find none or several must keep throwing InvalidOperationException, and successful calls must behave as before.

Stop turns three loose inputs, a type name, a method name and an argument array, into a frame. Each can be wrong in a test, and the present code lets the mistake surface wherever it first hurts. `Assembly.GetType(type)` returns null for a name it does not know, and the chained `GetMethods` then throws a NullReferenceException. Nothing in that exception says which name was misspelled.

The method lookup is a little better, since `Single` does throw deliberately, but its text speaks only of a sequence and its elements. Tests do call this with real arity: one stops in `Compute` of `Target.Worker` with six arguments. Suppose someone drops one and passes five. Today that gives an InvalidOperationException about no matching element. With the new lookup the message begins "Expected exactly one method Compute with 5 parameter(s) in Target.Worker, found 0. Available: " and goes on to list the type's methods with their signatures, so the six-parameter `Compute` is right there to compare against.

The opposite failure, two overloads with the same count, needs different help. Listing every method would bury the answer, so when more than one matches I list only the matching ones, under "Matching". For reflection methods I describe each with `ToString`, which includes the parameter types. A name and a count would print the same text twice for exactly the overloads that collide. On the mirror side I use only the name and parameter count, because the lookup already relies on those two members and I would have to check what a mirror's `ToString` gives.

All three lookups, the reflected method, its mirror and the generated method, have the same shape, so one generic `FindOnly` serves them. Catching the exception from `Single` and rethrowing it would be an alternative, but by then the candidates are gone and I would have to enumerate them again to say anything useful. The helper keeps InvalidOperationException as the type, so anything that expects that exception from a failed method lookup still gets it; only the text differs. The descriptions are built only on failure, and a single match is returned just as before.

For the type itself I do not need a message of my own. Passing true as the second argument of `GetType` makes the framework throw a TypeLoadException that names the type and the assembly, and a name that resolves today resolves the same way. The exception type does change there, from a NullReferenceException, but I doubt any test depends on that accident.

There is another null in Stop. `GetMethodBody` returns null for an abstract or extern method, and reading `LocalVariables` from it fails without explanation. Stopping in such a method makes no sense, because the frame is placed at an IL offset. For an abstract `Area` on `Target.Shape`, say, the new text is "Cannot stop in Target.Shape.Area: it has no IL body." I check this after both lookups, so a wrong name is still reported as a wrong name.

Evaluate depends on Stop having run, since it reads `Frame.Frame.ILOffset` while describing the method to the compiler. Without a stop, `Frame` is null and the caller sees another NullReferenceException. I check `Frame` before the compiler is resolved and say that Stop has to come first, quoting the expression. I throw rather than use the error half of the returned tuple, because that half carries the compiler's own FailedResult, and a misuse of the fixture should not pass for a rejected expression. After compilation, the type the compiler reports is cast and dereferenced in one go; a missing or unexpected type now gets a message with the type name and the expression, and a missing method goes through `FindOnly`.

A test should pin the lookup messages for zero and for two matches, including that the type stays InvalidOperationException. It should also cover an unknown type, an abstract method, and Evaluate called on a fresh debuggee. The missing generated type and method are hard to provoke from outside, so I would leave those to reading. An ordinary stop followed by an evaluation should give the same value as it does now.

@@ -7,6 +7,7 @@
  * sets. One lifetime is handed to the session and the symbol reader, and Dispose ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,14 +90,20 @@
     /// </summary>
     public Debuggee Stop(string type, string method, object thisObject, object[] arguments, params object[] locals)
     {
-      // The method is found by name and parameter count only. Single throws if no overload, or
-      // more than one, has that many parameters.
-      var info = Assembly.GetType(type).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-        .Single(candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length);
+      // The method is found by name and parameter count only. FindOnly throws if no overload, or
+      // more than one, has that many parameters. A type that the DLL lacks is a TypeLoadException.
+      var wanted = $"method {method} with {arguments.Length} parameter(s)";
+      var info = FindOnly(Assembly.GetType(type, true).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic),
+        candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length,
+        candidate => candidate.ToString(), $"{wanted} in {type}");
       // The same name and parameter count pick the matching method on the mirror side, so both
       // lookups must agree on one overload.
-      var methodMirror = Domain.GetType(info.DeclaringType).GetMethods().Single(candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length);
-      var localTypes = info.GetMethodBody().LocalVariables.Select(local => local.LocalType).ToArray();
+      var methodMirror = FindOnly(Domain.GetType(info.DeclaringType).GetMethods(),
+        candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length,
+        candidate => $"{candidate.Name}/{candidate.GetParameters().Length}", $"{wanted} in the mirror of {info.DeclaringType}");
+      // An abstract or extern method has no IL, so there is no offset in it to stop at.
+      var body = info.GetMethodBody() ?? throw new InvalidOperationException($"Cannot stop in {type}.{method}: it has no IL body.");
+      var localTypes = body.LocalVariables.Select(local => local.LocalType).ToArray();
       // The frame is on thread 1 at IL offset 0, and this is wrapped only when it is non-null.
       // Each argument is wrapped as its declared parameter type. Locals beyond those given become
       // null of their declared type, so a method with three locals and locals {5} gets 5, null,
@@ -114,11 +121,29 @@
     public DebuggerModuleMetadata Module => myModule;
 
     /// <summary>
+    /// The only candidate that matches. If none or several do, throws an InvalidOperationException that names what was wanted and lists
+    /// all the candidates, or the ones that matched.
+    /// </summary>
+    private static T FindOnly<T>(IEnumerable<T> candidates, Func<T, bool> matches, Func<T, string> describe, string wanted)
+    {
+      var all = candidates.ToArray();
+      var matching = all.Where(matches).ToArray();
+      if (matching.Length == 1)
+        return matching[0];
+      var listed = matching.Length == 0
+        ? "Available: " + string.Join(", ", all.Select(describe))
+        : "Matching: " + string.Join(", ", matching.Select(describe));
+      throw new InvalidOperationException($"Expected exactly one {wanted}, found {matching.Length}. {listed}");
+    }
+
+    /// <summary>
     /// The expression's value, or the compiler's error as a failed result.
     /// </summary>
     public (Value Value, FailedResult Error) Evaluate(string expression)
     {
       var options = Session.Options.EvaluationOptions;
+      if (Frame == null)
+        throw new InvalidOperationException($"Cannot evaluate '{expression}': there is no frame, Stop has to be called first.");
       var compiler = Session.Components.Resolve<CSharpExpressionCompiler>();
       // Describes the stopped method at the frame's current IL offset, with its symbols, so the
       // compiler can resolve locals and parameters there.
@@ -131,7 +156,10 @@
       // The compiled assembly bytes are loaded as metadata so the generated method can be found by
       // the type and method names that the compiler reports.
       var generated = MetadataLoader.Load(compiled.Assembly);
-      var generatedMethod = ((IMetadataClassType) generated.Internals.GetTypeFromQualifiedName(compiled.TypeName, false)).Type.GetMethods().Single(candidate => candidate.Name == compiled.MethodName);
+      var generatedType = generated.Internals.GetTypeFromQualifiedName(compiled.TypeName, false) as IMetadataClassType
+        ?? throw new InvalidOperationException($"The assembly generated for '{expression}' has no class {compiled.TypeName}, which the compiler reported.");
+      var generatedMethod = FindOnly(generatedType.Type.GetMethods(), candidate => candidate.Name == compiled.MethodName,
+        candidate => candidate.Name, $"method {compiled.MethodName} in {compiled.TypeName}, generated for '{expression}'");
       // The body reader is disposed when Evaluate returns, after execution has used the body.
       using var bodies = generated.CreateImageBodyReader();
       var data = new MethodExecutionData(new MetadataLoader(), generatedMethod, bodies.GetMethodBody(generatedMethod), compiled.Assembly, myModule, myMethodToken);
